The control-switch test spells out the 3, 2, 1 countdown as six hand-written label and wait steps for ChangeController. ChangeController1, described as the same kind of switch, only waits 2.6 s blindly, so its countdown label goes unchecked. Both switches should share one countdown check.

Today the control-panel block in HandleOrTiltWithOneTimeTutorialsCountdownAndControlPanel checks the countdown after ChangeController as three near-identical pairs. Each pair asserts the text of Controller_Count and then waits: "3" and 0.8 s, "2" and 0.9 s, "1" and 0.9 s. A few lines later ChangeController1 is exercised with Do("call GameManager ChangeController1", "wait 2.6"). The comment calls it "the same kind of switch toward handle", and 2.6 s is exactly 0.8 + 0.9 + 0.9. So the second switch runs the same countdown, but the test never looks at the label. The timing also lives in two forms: once as three steps and once as a hard-coded total.

I want one helper on the test class that walks the countdown. It loops over ("3", "0.8"), ("2", "0.9") and ("1", "0.9"), asserts the label, then issues "wait " plus the step. Both switches will call it. I make it an instance method rather than static like Held and Rig, because Do and TextOf are only ever called from instance test methods here. A static helper might not compile against them. A shared string constant for the waits would not remove the repeated assert-and-wait shape, and the loop does.

For ChangeController the behaviour is unchanged. The same three asserts run in the same order with the same waits, so the checks on controllerPanal, tiltTutorial, Held and the tilt pref that follow see the same elapsed time. For ChangeController1, the old form was one call plus "wait 2.6" with no label check. The new form is the call, then three label checks spaced 0.8, 0.9 and 0.9 s apart. That is still 2.6 s in total, so the handle pref assert and the left_right0 and !Held asserts afterwards run at the same moment as before. This sharpens the test and drops nothing. It does assume ChangeController1 drives Controller_Count the way ChangeController does. The comment claims that, but it still has to hold when the test runs.

The comment above ChangeController1 gets updated to say it shows the same countdown. The block comment that describes the 3, 2, 1 timing stays true. The helper's summary states the steps and the 2.6 s total, so the timing is written down in one place.

@@ -24,6 +24,19 @@
     /// live.
     /// </summary>
     static InputRig Rig => GameObject.Find("MainMeunu").GetComponent<InputRig>();
+
+    /// <summary>
+    /// Walks the control-switch countdown: the label reads 3, 2, then 1, about 0.8 s, 0.9 s and
+    /// 0.9 s apart, and the last wait runs it out, about 2.6 s in all.
+    /// </summary>
+    void CountDown()
+    {
+        foreach (var (label, wait) in new[] { ("3", "0.8"), ("2", "0.9"), ("1", "0.9") })
+        {
+            Assert.Equal(label, TextOf("Controller_Count"));
+            Do("wait " + wait);
+        }
+    }
 
     [Fact]
     public void HandleOrTiltWithOneTimeTutorialsCountdownAndControlPanel()
@@ -56,16 +69,13 @@
         // back.
         Do("call GameManager ChangeController");
         Assert.True(Shown("controllerPanal") && Held);
-        Assert.Equal("3", TextOf("Controller_Count"));
-        Do("wait 0.8");
-        Assert.Equal("2", TextOf("Controller_Count"));
-        Do("wait 0.9");
-        Assert.Equal("1", TextOf("Controller_Count"));
-        Do("wait 0.9");
+        CountDown();
         Assert.False(Shown("controllerPanal") || Shown("tiltTutorial") || Held);
         Assert.Equal(1, PlayerPrefs.GetInt("tilt"));
-        // ChangeController1 runs the same kind of switch toward handle and saves handle=1.
-        Do("call GameManager ChangeController1", "wait 2.6");
+        // ChangeController1 runs the same kind of switch toward handle, with the same countdown,
+        // and saves handle=1.
+        Do("call GameManager ChangeController1");
+        CountDown();
         Assert.Equal(1, PlayerPrefs.GetInt("handle"));
         Assert.True(Shown("left_right0") && !Held);
 
